The project checksum that decides whether two controllers' MP folders match can call different projects equal. File names and folders only affect ordering, so a file moved to another subfolder can go unnoticed. The bytes are also run together as undelimited decimal text and cut down to a 32-bit string hash code.

Two project trees should get the same checksum only when they hold the same files, at the same relative paths, with the same file checksums. Upper and lower case in names, listing order and empty subfolders should still not matter, and a missing folder should still equal an empty one. The checksum text may change in value and length.

ComputeProjectChecksum asks a recursive walk for a flat list of bytes, appends each byte as decimal text without a separator, and returns the hash code of that string. The walk adds what ComputeCheckSum returns for each file, first the files of a folder and then its subfolders. Information is lost at three points along the way: in the walk, in the text, and in the final hash code. Each loss can make two different projects look the same, which is the one mistake a comparison checksum should avoid.

The first loss is location. The walk uses Name only as a sort key and never puts it into the result. Take a project with one file, Main.src, in subfolder A, and another with the same file in subfolder B. If its checksum bytes are 1 and 23, both walks return just 1 and 23. A rename that leaves the order alone disappears in the same way, unless the archive's own per-file checksum happens to cover the name, which I would still have to check.

The second loss is the text. Bytes 1 and 23 become "123", and so do bytes 12 and 3. The existing comment gives 7 and 200 as "7200", which is also what 72, 0 and 0 produce. Nothing marks where one byte stops and the next begins, and nothing marks where one file's bytes end either. Two sequences that differ can therefore already be identical before any hashing takes place.

The third loss is GetHashCode. It squeezes the whole tree into 32 bits, and it is meant for hash tables, not for identifying content. Its value is also not promised to be the same across runtimes or between 32-bit and 64-bit processes, so the returned text means something only within the process that made it. That also tells me nobody can soundly depend on a particular value today, which leaves me free to change it.

Adding a separator to the decimal text would cure only the second loss, and adding names to the string would still leave the weak hash at the end. I prefer to treat the tree as a series of entries, each holding a relative path, the length of the file checksum and the checksum bytes, and to take a SHA-256 digest over all of them. The cost is a longer result: 64 lowercase hex characters in place of a short decimal number.

For the entries I use a BinaryWriter over a MemoryStream. Its string overload writes a length prefix before the UTF-8 bytes, and I write the checksum length as an integer ahead of the checksum itself. With both parts delimited, no two different lists of entries can serialise to the same bytes. Buffering in memory is reasonable because only paths and per-file checksums are held, not file contents, and the present code already gathers all the checksum bytes in a list.

With a file a.txt at the top level, the 1 and 23 case now writes a prefix of 5, the characters A.TXT, the integer 2, and then the bytes 1 and 23. The 12 and 3 case writes the same start and then 12 and 3. The digest inputs differ, where both used to be "123". In the moved file example, the paths are A\MAIN.SRC and B\MAIN.SRC, so the inputs differ there too even though the checksum bytes are the same.

Case needs care. The current ordering ignores case and names never enter the result, so a project whose file is called main.src matches one that has MAIN.SRC. Writing names as they stand would turn that into a reported difference, which nobody wants from this change. I upper-case the path with the invariant culture before writing it, so names that differ only in case still agree. The two sort expressions stay as they are.

The path is built from the folder being walked downwards, starting from an empty string, with a backslash after each subfolder name. The name of the starting folder is deliberately left out, since the two sides belong to different controllers and only the layout below the project folder should count. This relies on Name being a simple name and not a full path. The way it is used for sorting within one folder suggests that it probably is, but it has to be checked against the archive library, because a full path would make controllers with different roots always differ.

Missing and empty folders keep their current relationship. Today a null folder gives an empty byte list, and so does a folder without files, so both yield the same checksum. In the new walk a null folder returns without writing, and an empty one writes nothing either, so both give the digest of empty input, which starts with e3b0c442. An empty subfolder adds no entry, so it still makes no difference. A file whose checksum is zero bytes long, however, now counts, because its path and a zero length are written.

For callers the signature is unchanged: a folder goes in and a string comes out. The PLC project comparer computes the checksum for both the actual and the compared project and stores each in that project's CheckSum, so both sides move to the new form together. Projects that used to match by accident will now be reported as different, which is the purpose. If some view shows CheckSum, it probably needs to cope with the longer text, and that is worth a look.

The walk no longer has a list to return, so it takes the writer and the current path as arguments and returns nothing. I rename it to WriteFolderEntries because the old name describes building a checksum, which it does not do any more. Writing one entry and formatting the digest as hex each get a small private helper, so the walk stays about order and paths only. The file header and both summaries describe the decimal text or the byte sequence, so they have to be rewritten along with the code.

Tests should use a small fake archive tree. They should pin that moving a file between subfolders, renaming it, and changing its bytes from 1 and 23 to 12 and 3 each change the result. They should equally pin what must not change it: a different listing order, a difference only in letter case, an extra empty subfolder, and a different name on the starting folder. One more case should assert that null and an empty folder give the same 64-character text.

@@ -2,9 +2,9 @@
  * Static helpers used by the PLC comparers. They find a controller's MP project folder in its
  * object store and reduce that folder tree to a checksum string. They also find the controller
  * option whose identifier, or the identifier of one of its required options, starts with PROCONOS.
- * ComputeProjectChecksum uses the private recursive walk, which collects per-file checksum bytes
- * in a fixed name order; those bytes are then turned into text and hashed. No state is kept
- * between calls.
+ * ComputeProjectChecksum uses the private recursive walk, which writes one entry per file (its
+ * path below the project folder and its checksum bytes) in a fixed name order; a SHA-256 digest
+ * of those entries is then returned as hexadecimal text. No state is kept between calls.
  */
 using Syritia.Archive;
 using Syritia.ObjectStore;
@@ -17,25 +17,30 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace BelneVel.Diff.Components.Comparer
 {
     public class PlcCompareHelpers
     {
         /// <summary>
-        /// Each byte is written as invariant decimal text with no separator, so bytes 7 and 200
-        /// become "7200", and only the hash code of that whole string is returned, as text. A null
-        /// folder adds no bytes.
+        /// The result is the SHA-256 digest, as lowercase hexadecimal text, of the relative path
+        /// and checksum of every file below the folder. Moving, renaming or changing a file gives
+        /// another result; the case of names, empty subfolders and the name of the folder itself
+        /// do not count. A null folder gives the same result as an empty one.
         /// </summary>
         public static string ComputeProjectChecksum(IArchiveFolder rootFolder)
         {
-             IList<byte> bytes = BuildChesckSumOnFiles(rootFolder);
+            using (MemoryStream entries = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(entries, Encoding.UTF8))
+            using (SHA256 hashAlgorithm = SHA256.Create())
+            {
+                WriteFolderEntries(writer, rootFolder, string.Empty);
+                writer.Flush();
 
-            StringBuilder sb = new StringBuilder(bytes.Count);
-            foreach (byte b in bytes)
-                sb.Append(b.ToString(CultureInfo.InvariantCulture));
-
-            return sb.ToString().GetHashCode().ToString(CultureInfo.InvariantCulture);
+                return ToHexString(hashAlgorithm.ComputeHash(entries.ToArray()));
+            }
         }
 
         /// <summary>
@@ -97,30 +102,50 @@
 
         /// <summary>
         /// Files come first, then subfolders recursively, each ordered by name ignoring case, so
-        /// the byte sequence does not depend on the order the archive lists them in.
+        /// the entries do not depend on the order the archive lists them in. The folder path is
+        /// relative to the project folder: empty at the top, ending with a backslash below it.
         /// </summary>
-        private static IList<byte> BuildChesckSumOnFiles(IArchiveFolder rootFolder)
+        private static void WriteFolderEntries(BinaryWriter writer, IArchiveFolder rootFolder, string folderPath)
         {
-            List<byte> checkSumBytes = new List<byte>();
-
             if (rootFolder == null)
             {
-                return checkSumBytes;
+                return;
             }
 
             IEnumerable<IArchiveFile> sortedFiles = rootFolder.Files.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase);
             foreach (IArchiveFile archiveFile in sortedFiles)
             {
-                checkSumBytes.AddRange(archiveFile.ComputeCheckSum());
+                WriteFileEntry(writer, folderPath + archiveFile.Name, archiveFile.ComputeCheckSum());
             }
 
             IEnumerable<IArchiveFolder> sortedSubFolder = rootFolder.Folders.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase);
             foreach (IArchiveFolder archiveFolder in sortedSubFolder)
             {
-                checkSumBytes.AddRange(BuildChesckSumOnFiles(archiveFolder));
+                WriteFolderEntries(writer, archiveFolder, folderPath + archiveFolder.Name + @"\");
             }
+        }
 
-            return checkSumBytes;
+        /// <summary>
+        /// The path and the checksum are both preceded by their length, so neighbouring values
+        /// cannot run into each other. The path is upper-cased because names that differ only in
+        /// case count as the same name.
+        /// </summary>
+        private static void WriteFileEntry(BinaryWriter writer, string filePath, IEnumerable<byte> checkSum)
+        {
+            byte[] checkSumBytes = checkSum.ToArray();
+
+            writer.Write(filePath.ToUpperInvariant());
+            writer.Write(checkSumBytes.Length);
+            writer.Write(checkSumBytes);
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+
+            return sb.ToString();
         }
     }
 }
